A challenge row can describe only one entry requirement, although a challenge already keeps its requirements in a list. Designers therefore cannot ask for, say, a certain robot and also a minimum level on any robot. Let a row carry further requirements after the level XP columns, one per field, with the seven values joined by '|'. Blank extra fields count as absent, and today's 20-column rows must load as before. Text in those extra fields, ignored until now, will be read as a requirement. Callers also need the overall entry status of a challenge and the first requirement still unmet.

The CChallenge constructor splits its row on commas and fills one ChEntryCondition from columns 6 to 12: key, robot name, rank, card type, level, and the two text ids. It adds that object to m_ChEntryConditions and moves on to the level XP. The field is a List, yet nothing in the constructor can put a second element in it. The comment beside the parsing says so openly, and the constructor summary confirms that only indices 0 to 19 are read.

So the limit sits in the row format and its parsing, not in the data model. Whatever is written in a twenty-first column is silently dropped. A designer who wants two independent requirements has no way to write the second one, and the list shape suggests a capability that is not there.

The first question is where extra requirements go in the row. Inserting seven more columns next to the existing seven would shift the times and the level XP and break every row already written. Turning columns 6 to 12 into seven parallel lists would keep the positions, but a person would have to line up values across seven fields by hand. Appending after column 19 leaves every known position alone.

Within the appended part I prefer one field per requirement, its values joined by '|'. The constructor already uses that character as a stand-in for the comma in the level XP fields, so the convention is familiar to whoever edits these rows. It also keeps a requirement in one piece: adding or removing one touches a single field, where seven loose columns per requirement would be easy to miscount.

The values and their order are the same in both forms, so I want one routine that reads seven consecutive values from an array at a given start index. The main requirement starts at index 6 of the row, and an extra one starts at index 0 of its own split field. Two copies of those enum parses would sooner or later drift apart. Globals.Split is already called on this row with a character and true, so calling it with '|' follows the same pattern; I assume it treats that character as plainly as it treats a comma.

Take a row of 21 fields where column 10 holds 5 and the last field is a complete requirement whose fifth value is 8. Under the present lines m_ChEntryConditions ends with one element, whose m_RobotLevel is 5, and the 8 vanishes. Under the new ones it ends with two elements, with levels 5 and 8 in that order. A row of exactly 20 fields never enters the loop and gives one element, as it does now. A row of 21 fields whose last is only spaces also gives one, because a field that trims to nothing is skipped.

There is one deliberate difference in what is accepted. Text after column 19 is harmless today because nobody reads it. From now on a stray remark there is taken for a requirement, and Enum.Parse throws on its first value, while a field with fewer than seven values throws an index error. That matches how a bad name or a short row already fails in the main columns. I would rather have a typo stop loading than have a challenge quietly open to players who should be kept out. The existing challenge data should still be checked for leftover notes in that position.

A longer list is of little use if every caller has to walk it. The game tests read element 0 directly and expect VALID from its CheckEntryCondition, so the main requirement has to stay first and that member has to keep its type. Beside it I want the challenge to answer two questions: which requirement is the first one not met, and what the overall status is. A screen needs the first to pick the right explanation and the second to pick its state. The screens that now look only at the first element probably have to move to these answers before a second requirement has any effect for players.

For the overall status I return whatever the first unmet requirement reports, in row order, and VALID when there is none. Ranking the statuses against each other would mean inventing a priority that nothing here defines, whereas row order leaves the choice to the designer. Any result other than VALID counts as unmet, so an INVALID requirement cannot slip through as a pass. The failing requirement is evaluated a second time to obtain its status; that is a small price for keeping both answers tied to one rule, so the text and the status always refer to the same requirement.

Tests should pin down the 20-field row with one requirement, the blank extra field, and a row with two extras kept in order behind the main one. They should also cover the combined answer: both met gives VALID and no unmet requirement, and a met first with an unmet second gives the second one and its status. A final case should confirm that an incomplete extra field throws. The constructor summary and the overview comment at the top both speak of a single entry condition, so their wording has to change too.

@@ -2,7 +2,7 @@
  * Loads challenge definitions from comma-separated rows, decides whether a challenge is visible
  * and enterable, and judges which per-fight rewards a finished fight has earned. The CChallenge
  * constructor splits one row into fields and reads the challenge's fights from a per-key text file
- * through SetFights. It then parses one ChEntryCondition and four LevelBasedXp entries, and
+ * through SetFights. It then parses the ChEntryConditions and four LevelBasedXp entries, and
  * computes visibility from the player's owned robots. ChEntryCondition tests its single
  * requirement against GameProgressionController's current robot list and builds localized text
  * with I2 Localization. CReward reads five-column groups from a fight row. CRewardConditions is a
@@ -304,6 +304,10 @@
 	public List<CFight> m_fights = new List<CFight>();
 
     public string m_sNewTag;
+    /// <summary>
+    /// Element 0 comes from the fixed columns of the row; optional further requirements follow in
+    /// row order. All of them must be met, see CheckEntryConditions.
+    /// </summary>
     public List<ChEntryCondition> m_ChEntryConditions = new List<ChEntryCondition>();
 
     public string m_sStartTime;
@@ -321,10 +325,11 @@
 	public eChallangeState m_state;//permanent ,active, inactive , expired
 
 	/// <summary>
-	/// Only data[0] is used: it is split again on commas, and indices 0 to 19 are read. Column 0 is
-	/// the key, 1 the category, 2 the group, 3 the visibility, 4 the name id and 5 the new tag.
-	/// Columns 6 to 12 hold the entry condition, 13 to 15 the times and 16 to 19 the level XP. A
-	/// short row throws an index error, and an unknown enum name throws from Enum.Parse.
+	/// Only data[0] is used: it is split again on commas, and indices 0 to 19 must exist. Column 0
+	/// is the key, 1 the category, 2 the group, 3 the visibility, 4 the name id and 5 the new tag.
+	/// Columns 6 to 12 hold the main entry condition, 13 to 15 the times and 16 to 19 the level XP.
+	/// Each non-blank column from 20 on holds one more entry condition. A short row or condition
+	/// throws an index error, and an unknown enum name throws from Enum.Parse.
 	/// </summary>
 	public CChallenge(string[] data)
     {
@@ -360,18 +365,15 @@
         m_sNewTag = data[5].Trim();
         /*********Entry Conditions ************/
 
-        ChEntryCondition entryCondition1 = new ChEntryCondition();
-
-        // Only one entry condition is read per row, even though the field is a list.
-        entryCondition1.m_eEntryConditionKey = (ChEntryConditionRequired)Enum.Parse(typeof(ChEntryConditionRequired), data[6].Trim());
-        entryCondition1.m_RobotName = (eRobotCardName)Enum.Parse(typeof(eRobotCardName), data[7].Trim());
-        entryCondition1.m_RobotRank = (eRobotRanks)Enum.Parse(typeof(eRobotRanks), data[8].Trim());
-        entryCondition1.m_RobotCardTypes = (eRobotCardTypes)Enum.Parse(typeof(eRobotCardTypes), data[9].Trim());
-        entryCondition1.m_RobotLevel = Globals.ConvertToInt(data[10].Trim());
-        entryCondition1.m_sEntryConditionTxtId = data[11].Trim();
-        entryCondition1.m_sEntryConditionDescTxtId = data[12].Trim();
-
-        m_ChEntryConditions.Add(entryCondition1);
+        m_ChEntryConditions.Add(ReadEntryCondition(data, 6));
+
+        // Each further requirement is optional and sits in a single field, its seven values joined
+        // by '|'. Blank fields are skipped.
+        for (int i = 20; i < data.Length; i++)
+        {
+            if (data[i].Trim().Length > 0)
+                m_ChEntryConditions.Add(ReadEntryCondition(Globals.Split(data[i], '|', true), 0));
+        }
 
         m_ListLevelBasedXpInfo = new List<LevelBasedXp>();
        
@@ -452,6 +454,41 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads seven consecutive values starting at index first: key, robot name, rank, card type,
+    /// level, text id and description id.
+    /// </summary>
+    private static ChEntryCondition ReadEntryCondition(string[] fields, int first)
+    {
+        ChEntryCondition condition = new ChEntryCondition();
+        condition.m_eEntryConditionKey = (ChEntryConditionRequired)Enum.Parse(typeof(ChEntryConditionRequired), fields[first].Trim());
+        condition.m_RobotName = (eRobotCardName)Enum.Parse(typeof(eRobotCardName), fields[first + 1].Trim());
+        condition.m_RobotRank = (eRobotRanks)Enum.Parse(typeof(eRobotRanks), fields[first + 2].Trim());
+        condition.m_RobotCardTypes = (eRobotCardTypes)Enum.Parse(typeof(eRobotCardTypes), fields[first + 3].Trim());
+        condition.m_RobotLevel = Globals.ConvertToInt(fields[first + 4].Trim());
+        condition.m_sEntryConditionTxtId = fields[first + 5].Trim();
+        condition.m_sEntryConditionDescTxtId = fields[first + 6].Trim();
+        return condition;
+    }
+
+    /// <summary>
+    /// The first entry condition, in row order, that is not VALID, or null when all are met.
+    /// </summary>
+    public ChEntryCondition GetUnmetEntryCondition()
+    {
+        return m_ChEntryConditions.FirstOrDefault(c => c.CheckEntryCondition() != ChEntryConditionStatus.VALID);
+    }
+
+    /// <summary>
+    /// VALID only when every entry condition is met, otherwise the status of the first unmet one.
+    /// </summary>
+    public ChEntryConditionStatus CheckEntryConditions()
+    {
+        ChEntryCondition unmet = GetUnmetEntryCondition();
+        return unmet == null ? ChEntryConditionStatus.VALID : unmet.CheckEntryCondition();
+    }
+
 	public int NoOfFights(){
 		return m_fights.Count;
 	}
